The file list barely works from the keyboard. Enter opens the selected entry, but renaming, deleting, saving, sharing and versions all need the row's menu button, and files copied elsewhere can only be dragged in. In the list, F2 should rename, Delete should delete after asking, Ctrl+S save as, Ctrl+Shift+S save to my files, Ctrl+E share and Ctrl+H show versions, each only when the menu offers it for that entry. Ctrl+V should paste copied files, Ctrl+O add files and Ctrl+Shift+N make a folder, except in a category. F1 should list the working keys. The menu and Enter stay as they are.

The key handler of the file list knows one key. OnFileKey tests for Enter together with a selected FileEntry, awaits model.OpenAsync, and lets everything else fall through. All the other things one can do to an entry live in OnFileMenu, which insists that its sender is a Button whose DataContext is the entry. Someone who has moved to a row with the arrow keys therefore has to leave it for a small button before they can rename or delete anything.

The cause is that the actions exist only as lambdas inside the menu handler. Each goes straight into an ActionMenu.Item and is lost to everyone else once the menu is shown. The rules for which entry gets which action are buried in the same place: a folder gets neither Open nor Save as, and Save to my files needs a shared place. A key handler written beside that would have to repeat the rules, and the two copies would drift.

So I want one method, ActionsFor, that returns the actions for an entry in menu order, each with its label, its key and the modifiers that must be held. OnFileMenu turns that list into menu items, and OnFileKey searches the same list for the pressed key. A key then acts on an entry only where the menu would offer the same thing. I prefer this to a plain switch over keys, which looks shorter but needs every condition a second time.

WPF's own command bindings are the other candidate. They would want a command, a can-execute handler and an execute handler for each action, and they would spread the rules over more places than now. The existing handler already receives the key presses, so a small private record and a lookup do the job with less machinery.

Enter needs care because the menu and the key already disagree about it. The menu gives a folder no Open, yet Enter opens any selected entry, folder or not, without looking at modifiers. I keep that branch first and leave its behaviour alone, including the fact that it does not mark the event handled. In the shared list Open is present for folders too but flagged to stay out of the menu, so the menu keeps its contents and the list of keys can still truthfully mention Enter.

Take a file called notes.txt, selected, and press Delete. At present the condition on Key.Enter is false and nothing happens. Afterwards the lookup finds the Delete action, the event is marked handled, and a box asks "Delete notes.txt?" with No as its default answer. Only Yes reaches model.DeleteAsync. From the menu, Delete goes to the model without this question, exactly as it does today.

I ask on the key and not in the menu because the risk differs. Choosing Delete from a menu takes two deliberate steps, while a stray key takes one. It still has to be checked whether DeleteAsync asks something of its own; if it does, the key would ask twice and the question here should go.

Now take a folder called Trips and press Ctrl+S. Today nothing happens, and nothing should happen afterwards either: Save as is put in the list only when the entry is not a folder, so the lookup finds no match and returns with the event unhandled. F2 on the same folder does match, and opens the rename dialog with the present name in it, as the menu does.

Which entry a key is meant for is less obvious than it seems. Key presses bubble, so the list also hears them when a row's own button has the focus, and that row need not be the selected one. With the first row selected and the focus on the button of the third, using SelectedItem would delete the wrong file. When the press comes from a Button carrying a FileEntry I therefore take that entry, and otherwise the selected one.

Held keys are the next trap. Windows repeats a key that stays down, and a repeated Ctrl+V would bring the same files in again and again. The new keys ignore repeats altogether. Enter is left out of that rule because it accepts repeats today, and I have no reason to alter it here.

Pasting is the keyboard's counterpart of dropping, so it hands the clipboard's file list to model.DropAsync, the call the drop handler uses. OnFilesDragOver refuses a category, and I lift that test into a small property so that dragging, pasting, adding files and making a folder by key all rest on one rule. A clipboard without files gives an empty list and is quietly ignored. Another program may be holding the clipboard open, in which case WPF throws an ExternalException or one derived from it; that becomes a short message instead of an unhandled failure. Files that were cut rather than copied are treated as a copy, and their source is left alone.

Ctrl+O and Ctrl+Shift+N call the existing OnAddFiles and OnNewFolder handlers. The main window's menus already call those two by name with a sender and event, so their signatures stay put. I give Up no key: it keeps its button, and what going up should mean at the top of a place is the model's business and would have to be settled first.

Shortcuts nobody can find are of little use, and the menu's labels should not change. F1 shows a box built from the very list the lookup searches, so it names only what works for this entry in this place. In a category with nothing selected that list is empty, which is why the box always ends with a line for F1 itself. One thing to check is whether the window has a handler of its own for Ctrl+S or Ctrl+E; a matched press is marked handled, so a handler further up would normally not see it.

Tests should pin the list rather than the dialogs. For a file in a shared place the menu labels must come in their present order, beginning with Open and Save as and ending with Rename and Delete; for a folder, Open must be in the list but out of the menu. No two actions available together may share a key and modifiers, since the lookup takes the first match. Beyond that I would try by hand that No leaves the file in place, that a category ignores Ctrl+V, and that Enter still opens a folder.

@@ -4,7 +4,8 @@
  * its DataContext or Tag holds and pass it to the matching async method on `model`. Some first
  * open a dialog, such as a file picker, HostWindow, ShareWindow or HeedWindow, and act on what it
  * returns. The fields `wholePicture` and `keepFor` keep view choices from one call to the next.
- * `Busy` greys the pressed controls while the model's work runs.
+ * `Busy` greys the pressed controls while the model's work runs. The file list's row menu and its
+ * keys share one list of actions, `ActionsFor`, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +350,55 @@
 
     private async void OnFileKey(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && sender is ListBox { SelectedItem: FileEntry entry })
-            await model.OpenAsync(entry);
-    }
+        if (sender is not ListBox list)
+            return;
+        if (e.Key == Key.Enter)
+        {
+            // Enter opens the selected entry, a folder too, whatever else is held down.
+            if (list.SelectedItem is FileEntry entry)
+                await model.OpenAsync(entry);
+            return;
+        }
+        // A key held down repeats, and a repeat must not paste or ask a second time.
+        if (e.IsRepeat)
+            return;
+        // A row's own button can have the focus while another row is selected. The key is then
+        // meant for the button's row.
+        var target = e.OriginalSource is Button { DataContext: FileEntry own }
+            ? own : list.SelectedItem;
+        var actions = new List<FileListAction>();
+        if (target is FileEntry f)
+            actions.AddRange(ActionsFor(f));
+        actions.AddRange(PlaceActions());
+        var held = Keyboard.Modifiers;
+        if (e.Key == Key.F1 && held == ModifierKeys.None)
+        {
+            e.Handled = true;
+            ShowFileKeys(actions);
+            return;
+        }
+        if (actions.FirstOrDefault(a => a.Press == e.Key && a.Held == held) is not { } action)
+            return;
+        e.Handled = true;
+        // A single key is easily pressed by mistake, so some actions ask first, with No as the
+        // default answer.
+        if (action.Question is { } question
+            && MessageBox.Show(this, question, action.Label, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+        action.Act();
+    }
+
+    /// <summary>
+    /// Lists the keys that work for the given actions. The line for F1 itself keeps the box from
+    /// ever being empty.
+    /// </summary>
+    private void ShowFileKeys(IEnumerable<FileListAction> actions) =>
+        MessageBox.Show(this,
+            string.Join(Environment.NewLine, actions
+                .Select(a => a.Keys + ": " + a.Label)
+                .Append("F1: Show these keys")),
+            "Keys for files");
 
     private void OnOpening(string file)
     {
@@ -375,19 +422,49 @@
             model.OpenHere(path);
     }
 
+    /// <summary>
+    /// One thing the file list can do, with the key that does it and the modifiers that must be
+    /// held. A Question is asked first when the key is used, not when the menu is. InMenu is
+    /// false for what only a key does.
+    /// </summary>
+    private sealed record FileListAction(string Label, Key Press, ModifierKeys Held, Action Act,
+        string? Question = null, bool InMenu = true)
+    {
+        /// <summary>The keys as a person reads them, such as Ctrl+Shift+S.</summary>
+        public string Keys =>
+            (Held.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "")
+            + (Held.HasFlag(ModifierKeys.Shift) ? "Shift+" : "")
+            + (Press == Key.Enter ? "Enter" : Press.ToString());
+    }
+
     private void OnFileMenu(object sender, RoutedEventArgs e)
     {
-        // The menu depends on the entry. Folders get no Open or Save as, Save to my files needs a
-        // shared place, and Versions appears only when FileHistory allows it. Share, Rename and
-        // Delete are offered for every entry.
         if (sender is not Button { DataContext: FileEntry f } button)
             return;
-        var items = new List<ActionMenu.Item>();
-        void Add(string label, Action act) => items.Add(new ActionMenu.Item(label, act));
+        var items = ActionsFor(f)
+            .Where(a => a.InMenu)
+            .Select(a => new ActionMenu.Item(a.Label, a.Act))
+            .ToList();
+        ActionMenu.Show(button, PlacementMode.Bottom, items,
+            "What to do with " + f.Name);
+    }
+
+    /// <summary>
+    /// What can be done with this entry, in the menu's order. Folders get no Save as, and their
+    /// Open stays out of the menu. Save to my files needs a shared place, and Versions appears
+    /// only when FileHistory allows it. Share, Rename and Delete are offered for every entry.
+    /// </summary>
+    private List<FileListAction> ActionsFor(FileEntry f)
+    {
+        var actions = new List<FileListAction>();
+        void Add(string label, Key press, ModifierKeys held, Action act,
+            string? question = null, bool inMenu = true) =>
+            actions.Add(new FileListAction(label, press, held, act, question, inMenu));
+        // OnFileKey answers Enter itself; the key stands here so that F1 can name it.
+        Add("Open", Key.Enter, ModifierKeys.None, () => model.OpenAsync(f), inMenu: !f.Folder);
         if (!f.Folder)
         {
-            Add("Open", () => model.OpenAsync(f));
-            Add("Save as…", () =>
+            Add("Save as…", Key.S, ModifierKeys.Control, () =>
             {
                 var to = new SaveFileDialog { FileName = f.Name };
                 if (to.ShowDialog(this) == true)
@@ -395,8 +472,9 @@
             });
         }
         if (model.Place.Shared)
-            Add("Save to my files", () => model.SaveToMineAsync(f));
-        Add("Share with…", async () =>
+            Add("Save to my files", Key.S, ModifierKeys.Control | ModifierKeys.Shift,
+                () => model.SaveToMineAsync(f));
+        Add("Share with…", Key.E, ModifierKeys.Control, async () =>
         {
             var share = new ShareWindow("Share " + f.Name, "Share", await model.SharableAsync()) { Owner = this };
             // Shares only when the dialog is confirmed and a recipient was chosen.
@@ -407,24 +485,30 @@
         {
             // The versions path joins the folder shown now with the entry's name.
             var path = Words.Joined(model.Path, f.Name);
-            Add("Versions…",
+            Add("Versions…", Key.H, ModifierKeys.Control,
                 () => new VersionsWindow(model, f.Name, path) { Owner = this }.ShowDialog());
         }
-        Add("Rename", () =>
+        Add("Rename", Key.F2, ModifierKeys.None, () =>
         {
             if (NameWindow.Ask(this, "Rename " + f.Name, f.Name, "Rename") is { } to)
                 _ = model.RenameAsync(f, to);
         });
-        Add("Delete", () => model.DeleteAsync(f));
-        ActionMenu.Show(button, PlacementMode.Bottom, items,
-            "What to do with " + f.Name);
-    }
+        Add("Delete", Key.Delete, ModifierKeys.None, () => model.DeleteAsync(f),
+            question: "Delete " + f.Name + "?");
+        return actions;
+    }
+
+    /// <summary>
+    /// A category takes no files. Dragging and the keys that put something into the current place
+    /// all follow this.
+    /// </summary>
+    private bool PlaceTakesFiles => !model.Place.Category;
 
     private void OnFilesDragOver(object sender, DragEventArgs e)
     {
-        // Copy is offered only for dropped files and only when the current place is not a
-        // category. Handled makes WPF use this effect.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && !model.Place.Category
+        // Copy is offered only for dropped files and only when the current place takes them.
+        // Handled makes WPF use this effect.
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && PlaceTakesFiles
             ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
@@ -437,6 +521,29 @@
             return;
         e.Effects = DragDropEffects.Copy;
         await model.DropAsync(paths);
+    }
+
+    /// <summary>
+    /// Takes files copied in another program the same way as dropped ones. Files that were cut
+    /// are copied too, and stay where they were.
+    /// </summary>
+    private async void PasteFiles()
+    {
+        string[] paths;
+        try
+        {
+            paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open, and then it can't be read.
+            MessageBox.Show(this, "The clipboard is busy. Try again in a moment.",
+                "Paste files");
+            return;
+        }
+        // A clipboard that holds no files gives an empty list and is ignored.
+        if (paths.Length > 0)
+            await model.DropAsync(paths);
     }
 
     private async void OnAddFiles(object sender, RoutedEventArgs e)
@@ -453,6 +560,23 @@
         var name = NameWindow.Ask(this, "New folder", "", "Make");
         if (name != null)
             await model.NewFolderAsync(name);
+    }
+
+    /// <summary>
+    /// What the keys can do in the current place with no entry selected; nothing in a category.
+    /// </summary>
+    private List<FileListAction> PlaceActions()
+    {
+        var actions = new List<FileListAction>();
+        if (!PlaceTakesFiles)
+            return actions;
+        actions.Add(new FileListAction("Paste files", Key.V, ModifierKeys.Control, PasteFiles));
+        actions.Add(new FileListAction("Add files…", Key.O, ModifierKeys.Control,
+            () => OnAddFiles(this, new RoutedEventArgs())));
+        actions.Add(new FileListAction("New folder…", Key.N,
+            ModifierKeys.Control | ModifierKeys.Shift,
+            () => OnNewFolder(this, new RoutedEventArgs())));
+        return actions;
     }
 
     private void OnUp(object sender, RoutedEventArgs e) => model.UpFolder();
